The serial number query for other-inbound bills can only be narrowed by bill code, bill number or serial. Someone who needs the serials of certain goods, of one warehouse, or of a single detail line gets the whole bill back and has to sift it by hand. Let callers optionally restrict the result by GoodsNo (several, comma separated), WhsID and BillDID. Existing calls must return what they do now.

GetInSerial accepts BillCode, BillNo, Serial and a sort text, and its conditions match those inputs: bill type 303 always, then bill code, bill number and serial when they are supplied. Nothing reaches below the bill except the serial itself, which is usually what the caller is trying to find out. The bill view already loads detail rows for a bill through GetInDetails, so going from one of those lines to its serials is a natural next step, and today it means fetching every serial on the bill and filtering outside the query.

The query already works with the detail row as odm and the goods row as gm, since its Select names both. The new conditions can therefore sit beside the present WhereIF calls without another join. That is why I take the warehouse as WhsID from the detail row and not as a warehouse number: a number would need the warehouse table as well, and one more table could change which rows survive or make a sort column ambiguous. For the same reason I leave the returned row shape alone.

The three inputs go after SortingWay, each with a default. Calls that pass up to four positional arguments keep their meaning, and a request that omits the new names still binds. WhsID and BillDID are long?, which compares safely whether the columns are int or long; I infer that they are one of the two, and the build will confirm it. A null leaves its condition out, just as BillNo does.

GoodsNo follows the comma convention of Serial, with one deliberate difference. Serial is split as it stands, so "A, B" looks for " B". For goods numbers I trim each part and discard blanks, because a list typed by hand often has a space or a trailing comma. So "G01, G02," becomes G01 and G02, and only serials of those goods come back. An input of " , " leaves no parts, and I test the length of the array so that it counts as no filter. I do not touch how Serial is split, because that would change results for present callers. Today a caller with BillNo 1001 who wants only G01 has no argument for it and receives the serials of all goods on that bill; with GoodsNo "G01" added, the other goods drop out. All conditions combine with and, so a BillDID from one bill together with another bill's BillNo gives an empty list.

A test should pin down that the four-argument call returns the same rows as before, and that each new input narrows the result alone and together with BillNo. It should also cover "G01, G02," matching both goods, " , " filtering nothing, and a BillDID belonging to a bill of another type returning no rows, since the 303 condition still applies.

@@ -88,7 +88,11 @@
         /// <param name="BillNo">单据</param>
         /// <param name="Serial">序列号</param>
         /// <param name="SortingWay">排序方式</param>
-        public ResultMsg GetInSerial(string BillCode, int? BillNo, string Serial, string SortingWay = "")
+        /// <param name="GoodsNo">商品编码，多个用逗号分隔，为空则不过滤</param>
+        /// <param name="WhsID">明细所属仓库ID，为空则不过滤</param>
+        /// <param name="BillDID">单据明细ID，为空则不过滤</param>
+        public ResultMsg GetInSerial(string BillCode, int? BillNo, string Serial, string SortingWay = ""
+            , string GoodsNo = "", long? WhsID = null, long? BillDID = null)
         {
             ResultMsg msg = new ResultMsg();
             try
@@ -102,6 +106,17 @@
                     // A comma-separated input such as "A,B" becomes ["A","B"]. Parts are not
                     // trimmed, so "A, B" looks for " B".
                     Serials = Serial.Split(',');
+                }
+                // Goods numbers are comma separated like Serial, but each part is trimmed and blank
+                // parts are dropped, so "G01, G02," becomes ["G01","G02"]. An input with no usable
+                // part leaves the array empty, which means no goods filter.
+                string[] GoodsNos = new string[] { };
+                if (!string.IsNullOrEmpty(GoodsNo))
+                {
+                    GoodsNos = GoodsNo.Split(',')
+                        .Select(a => a.Trim())
+                        .Where(a => a.Length > 0)
+                        .ToArray();
                 }
                 // The raw sort text is passed through toolPublic, and the result is what OrderBy
                 // receives below.
@@ -120,6 +135,11 @@
                 .WhereIF(!string.IsNullOrEmpty(BillCode), (owsm, odm, obm) => obm.BillCode == BillCode)
                 .WhereIF(BillNo.HasValue, (owsm, odm, obm) => obm.BillNo == (long?)BillNo)
                 .WhereIF(!string.IsNullOrEmpty(Serial), (owsm) => Serials.Contains(owsm.Serial))
+                // The filters below narrow the result within a bill: by goods, by the warehouse of
+                // the detail row, or to the serials of one detail row.
+                .WhereIF(GoodsNos.Length > 0, (owsm, odm, obm, gm) => GoodsNos.Contains(gm.GoodsNo))
+                .WhereIF(WhsID.HasValue, (owsm, odm, obm) => odm.WhsID == WhsID)
+                .WhereIF(BillDID.HasValue, (owsm) => owsm.BillDID == BillDID)
                 .Select((owsm, odm, obm, gm) => new
                 {
                     ID = owsm.ID,
